Gains on a mixer control can only be set and read as raw pairs of shorts, so every caller has to know the native scale of hundredths of a decibel and convert by hand. A plain cast loses a hundredth on some values and silently wraps on large ones. Let callers set and read both the volume gain and the level gain directly in decibels. Set values should go to the nearest hundredth, and a value that the native format cannot hold should be refused before the hardware is touched. The existing raw calls must behave exactly as they do now.

The gain calls on this class speak the native format. `LevelSetGainAsync` takes a `Tuple<short, short>`, and the getters fill a two-element `short` array and hand both elements back as they are. Nothing in those signatures says what one step is worth, so the scale is knowledge that each caller has to bring along.

The callers do bring it. The input and output channel classes multiply a level by 100 and cast the product to a 16-bit integer, once for each side of the pair. I take from this that one native step is a hundredth of a decibel. That is an inference from how the calls are used, and the unit is still worth confirming against the HPI documentation for both the volume and the level control.

The hand conversion has two weak points. A cast from floating point to `short` cuts off the fraction instead of rounding, and outside a checked context it does not complain when the number does not fit. Take 0.29 held as a double: multiplied by 100 it becomes 28.999999999999996, and the cast gives 28, so the control would receive 0.28 dB. With rounding to the nearest step the same input gives 29.

The second example is worse. A level of 400 multiplied by 100 is 40000, which is above the 32767 that a `short` can hold. An unchecked cast typically wraps it to -25536, so an absurdly high request turns into a deep attenuation and nobody is told. In the new conversion 40000 fails the range check, and the caller gets an `ArgumentOutOfRangeException` that carries the 400 it passed in.

I want the conversion to live next to the native calls, since this class is what knows about them. Each raw method therefore gets a decibel companion: `VolumeSetGainDbAsync`, `VolumeGetGainDb`, `LevelSetGainDbAsync` and `LevelGetGainDb`. They only convert and then delegate, so the native call, the `ErrorCode` assignment and the pause stay in one place per operation. I prefer separate names to overloads that differ only in `short` against `double`, because a call with the wrong unit should be easy to spot when reading. The raw methods keep their signatures and bodies, so present callers compile and get what they get today.

For values out of range I considered clamping. It would turn 400 into 327.67, which is still a very large gain that nobody asked for, and on an audio path I would rather refuse than guess. The representable range is -327.68 to 327.67 dB. The real controls probably accept much less than that, but those limits belong to the driver, which reports them through its status; the check here only guards what the `short` itself can carry.

The check runs on the rounded number and is written as a negated "inside the range" test. That matters for NaN: every comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through to the cast. With the negated form, NaN and both infinities are refused. Midpoints round away from zero, so positive and negative gains behave symmetrically.

Both values are converted before the raw setter is entered. If either side of the pair is bad, no native call is made and `ErrorCode` keeps whatever the previous call left there. The setters are plain `Task` methods without `async`, so the exception comes straight out of the call and not through the returned task. I note the untouched `ErrorCode` in the comment on the volume setter, because a caller who catches the exception and then looks at the status would be reading an older result.

Reading has its own trap. The array starts as zeros, so if the native read fails and leaves it alone, the result is 0.0 dB on both sides, which looks like a perfectly good unity gain. The raw getter has the same property with its zeros, but in decibels the value is more tempting to believe, so the comment tells the caller to check `ErrorCode` first. The new getters also return without waiting, and the comment on `SleepTime` that lists the getters which do so has to mention them.

A test should pin down the conversion above all: 0.29 goes out as 29, -0.29 as -29, 327.67 as 32767 and -327.68 as -32768, while 327.68, 400 and NaN throw. It should also show that different left and right values keep their order in both directions, and that a raw value of 29 reads back as 0.29. Dividing by 100.0 and rounding on the way out means any pair that is read in decibels and written back unchanged produces the same shorts. The conversion is private and the native calls are static, so the tests probably need a device or some stand-in for the native library; whether one exists still has to be checked.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Pause of 5 ms added after the native call in each async method; the synchronous getters
-        /// VolumeGetGain and LevelGetGain return without waiting.
+        /// VolumeGetGain, VolumeGetGainDb, LevelGetGain and LevelGetGainDb return without waiting.
         /// </summary>
         private static readonly TimeSpan SleepTime = TimeSpan.FromMilliseconds(5);
+        /// <summary>
+        /// Native gain steps per decibel; HPI gains are counted in hundredths of a decibel.
+        /// </summary>
+        private const double GainStepsPerDb = 100.0;
         /// <summary>
         /// Status of the most recent native call made through this instance, including the lookup
         /// in the constructor; calls on one instance from several threads overwrite each other's
@@ -88,6 +92,16 @@
         }
 
         /// <summary>
+        /// Like VolumeSetGainAsync, but takes the pair in decibels and rounds each value to the
+        /// nearest hundredth. A value that does not fit the native short is refused with an
+        /// ArgumentOutOfRangeException before the native call, so ErrorCode is left as it was.
+        /// </summary>
+        public Task VolumeSetGainDbAsync(Tuple<double, double> gainDb)
+        {
+            return VolumeSetGainAsync(ToNativeGain(gainDb));
+        }
+
+        /// <summary>
         /// Returns straight after the native call, with no delay.
         /// </summary>
         public Tuple<short, short> VolumeGetGain()
@@ -97,11 +111,28 @@
             return Tuple.Create(pairLeftRight[0], pairLeftRight[1]);
         }
 
+        /// <summary>
+        /// Like VolumeGetGain, but returns decibels. Check ErrorCode before using the result: a
+        /// failed read can come back as 0.0, which is also a valid gain.
+        /// </summary>
+        public Tuple<double, double> VolumeGetGainDb()
+        {
+            return ToGainDb(VolumeGetGain());
+        }
+
         public Task LevelSetGainAsync(Tuple<short, short> gain)
         {
             ErrorCode = Hpi_Pinvoke.HPI_LevelSetGain(Mixer.SubSystemHandle, Handle,
                 new[] {gain.Item1, gain.Item2});
             return Task.Delay(SleepTime);
+        }
+
+        /// <summary>
+        /// Like LevelSetGainAsync, with the same decibel handling as VolumeSetGainDbAsync.
+        /// </summary>
+        public Task LevelSetGainDbAsync(Tuple<double, double> gainDb)
+        {
+            return LevelSetGainAsync(ToNativeGain(gainDb));
         }
 
         public Tuple<short, short> LevelGetGain()
@@ -109,6 +140,34 @@
             var pairLeftRight = new short[2];
             ErrorCode = Hpi_Pinvoke.HPI_LevelGetGain(Mixer.SubSystemHandle, Handle, pairLeftRight);
             return Tuple.Create(pairLeftRight[0], pairLeftRight[1]);
+        }
+
+        /// <summary>
+        /// Like LevelGetGain, but returns decibels; check ErrorCode as for VolumeGetGainDb.
+        /// </summary>
+        public Tuple<double, double> LevelGetGainDb()
+        {
+            return ToGainDb(LevelGetGain());
+        }
+
+        private static Tuple<short, short> ToNativeGain(Tuple<double, double> gainDb)
+        {
+            return Tuple.Create(ToNativeGain(gainDb.Item1), ToNativeGain(gainDb.Item2));
+        }
+
+        private static short ToNativeGain(double gainDb)
+        {
+            var steps = Math.Round(gainDb * GainStepsPerDb, MidpointRounding.AwayFromZero);
+            // Negated range test, so that NaN is refused as well.
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(gainDb), gainDb,
+                    "Gain must be between -327.68 and 327.67 dB.");
+            return (short) steps;
+        }
+
+        private static Tuple<double, double> ToGainDb(Tuple<short, short> gain)
+        {
+            return Tuple.Create(gain.Item1 / GainStepsPerDb, gain.Item2 / GainStepsPerDb);
         }
 
         /// <summary>
